In a normal capture round of this boss, the coins always burst exactly twice, at moments and positions fixed in code. Whoever tunes the effect cannot shift a burst to match the round's animation, or add or drop one, without a code change. Make the normal round's coin bursts adjustable on the effect itself: how many there are, when each one plays counted from the start of the round, and where. Even rounds must keep mirroring the positions. An effect nobody has tuned should play the same two bursts as today. The extended round stays as it is.

The normal round builds its coin bursts by hand inside _ModelEffect. Two local vectors hold the positions, (4, -4) and (-4, 4), an if block negates both when roundCounter is even, and one action sequence waits 2.4 seconds, plays the first burst, waits another 1.6 seconds and plays the second. Everything a designer would want to adjust is a literal in that method, and the number of bursts is fixed by the shape of the sequence. A third burst needs another local, another negation and another pair of steps.

The values belong together as data: a time and a position per burst, in a list whose length is the number of bursts. I make that a small serializable struct and a public array on the component, so it can be edited in the Inspector where the component sits on a prefab, or assigned from code after the effect is created. The program creates this effect through GameEffect.inst.AddEffect with the name "1523_effect"; that call needs nothing new, because the array has an initializer and the class gains no constructor.

I considered exposing four plain fields instead, two delays and two vectors. That is smaller, but it keeps the count at two and leaves the negation written once per burst. I also considered storing the wait since the previous burst, as the sequence does now. Then moving the first burst silently drags every later one along, and the order of entries starts to matter. Time from the start of the round is easier to line up with an animation, so the second default becomes 4.0, which is 2.4 plus 1.6.

Each burst gets its own short sequence on the round's prefab, started by a helper that takes the prefab, the time and the final position. Entries can therefore be in any order, and two may share a time. The helper also gives each callback its own copy of the position through its parameter, so nothing depends on how the compiler captures a loop variable. Parity is read once when the round is set up, as it is today, so a later increase of roundCounter cannot flip a burst that is still waiting.

With the defaults, round 1 has an odd counter, and today it bursts at (4, -4) after 2.4 seconds and at (-4, 4) after 4.0. The new loop passes exactly those positions with times 2.4 and 4.0. In round 2 the present code negates both vectors, giving (-4, 4) and then (4, -4), and the new code negates each entry to the same result. The one difference is that the second burst is now timed from the start rather than from the moment the first one fires, which can move it by a frame at most in ordinary play.

As a tuned example, take a single entry at 3.0 seconds and (0, 5). Today that cannot be expressed at all. With the array, an odd round bursts once at (0, 5) and an even round once at (0, -5). An empty array gives a round without these bursts, which is a sensible way to turn them off. The two numbers 6 and 2 and the flags passed to PlayFishPos stay fixed, since the need is about count, time and place.

One limit deserves a comment next to the field. The bursts run on the round's prefab, and the sequence just above removes that prefab after a wait of 7.3 minus explodeTime and explodeFishDieDelayTime, so probably 7.3 seconds into the round. A burst timed later than that never plays. I keep them on the prefab deliberately: moving them to the component would let coins appear after the round's visuals are gone. CameraEffect01 is called right afterwards and keeps its own schedule, so screen shakes it triggers do not follow a moved burst.

A test should pin the untouched defaults for one odd and one even round, checking times, positions and the arguments to PlayFishPos. It should then cover an empty array, a single entry, and three entries given out of time order. Any prefab that already carries this component is also worth opening once: it has no stored value for the new array, so Unity should keep the initializer's two entries, and after the prefab is saved the stored entries take precedence over the ones in code.

@@ -3,7 +3,8 @@
  * prefabs, whose own action timeline triggers the explosion, the catch calculation, coin bursts
  * and its own removal. The extended round loads extendEffectPrefab, adds bigger screen shakes and
  * coin bursts, and lifts the black mask at the end. roundCounter is raised inside both round
- * methods, and its parity chooses the prefab and mirrors the coin positions.
+ * methods, and its parity chooses the prefab and mirrors the coin positions. The coin bursts of
+ * a normal round are set in roundCoinBursts.
  */
 using UnityEngine;
 
@@ -11,6 +12,24 @@
 {
 	public class GameEffectFish1533 : GameEffectBossBaseRole
 	{
+		[System.Serializable]
+		public struct CoinBurst
+		{
+			// Seconds from the start of the round.
+			public float time;
+
+			// Position in odd rounds; even rounds use the negated one.
+			public Vector2 pos;
+		}
+
+		// Coin bursts of a normal round, in any order; leave it empty for none. The round's prefab
+		// is removed at 7.3s, so a burst timed later than that does not play.
+		public CoinBurst[] roundCoinBursts = new CoinBurst[]
+		{
+			new CoinBurst { time = 2.4f, pos = new Vector2(4f, -4f) },
+			new CoinBurst { time = 4f, pos = new Vector2(-4f, 4f) }
+		};
+
 		protected override void Init()
 		{
 			base.Init();
@@ -54,25 +73,24 @@
 			{
 				_CaleExplodeFish();
 			}), GAction.DelayTime(7.3f - explodeTime - explodeFishDieDelayTime), GAction.RemoveSelf()));
-			Vector2 centerPos = new Vector2(4f, -4f);
-			Vector2 centerPos2 = new Vector2(-4f, 4f);
-			// Odd rounds burst coins at (4,-4) and then (-4,4); even rounds swap them to (-4,4)
-			// and then (4,-4).
-			if (roundCounter % 2 == 0)
+			// Odd rounds burst coins at the positions in roundCoinBursts; even rounds negate them.
+			bool isMirrored = roundCounter % 2 == 0;
+			foreach (CoinBurst burst in roundCoinBursts)
 			{
-				centerPos = -centerPos;
-				centerPos2 = -centerPos2;
+				_CoinBurstEffect(gameObject, burst.time, isMirrored ? -burst.pos : burst.pos);
 			}
-			gameObject.RunAction(GAction.Sequence(GAction.DelayTime(2.4f), GAction.CallFunc(delegate
-			{
-				GameEffectFakeCoin.Inst().PlayFishPos(seatId, centerPos, 6f, 2f, isBoss: false, isShake: true);
-			}), GAction.DelayTime(1.6f), GAction.CallFunc(delegate
-			{
-				GameEffectFakeCoin.Inst().PlayFishPos(seatId, centerPos2, 6f, 2f, isBoss: false, isShake: true);
-			})));
 			CameraEffect01();
 			OnModelEffectFinish();
 			Audio.PlayEffect("boss_" + fishView.fishResId + "_bonus");
+		}
+
+		// Runs on the round's prefab, so bursts still waiting end together with it.
+		private void _CoinBurstEffect(GameObject modelGo, float time, Vector2 centerPos)
+		{
+			modelGo.RunAction(GAction.Sequence(GAction.DelayTime(time), GAction.CallFunc(delegate
+			{
+				GameEffectFakeCoin.Inst().PlayFishPos(seatId, centerPos, 6f, 2f, isBoss: false, isShake: true);
+			})));
 		}
 
 		protected override GameObject _ExtendModelEffect()
